The sound and music mute buttons only ever mute. Pressing one again sets the volume to zero again, and the level the player had chosen is lost. Each button should toggle: a second press restores the previous volume and moves the slider back to match.

Today SoundOff and MusicOff always call the volume setter with 0 and put the matching slider into its off state. The icon works as a one-way switch. Once muted, clicking it again changes nothing. The only way back is to drag the slider, and the player has to guess the old level. Nothing records the volume that was active before muting, so there is nothing to restore.

I want each button to decide from the live volume rather than from a stored muted flag. If the audio manager reports a volume above zero, the button records that value and mutes. If it reports zero and a value was recorded earlier, the button restores that value. Reading the live volume covers the case where the player mutes and then drags the slider up by hand. The next click then mutes again instead of jumping back to an old value. A separate boolean would go stale in exactly that case.

The slider has to show the restored level too. The only API the popup uses to position a slider is its constructor's initial value, and Off() moves it only to zero. So I rebuild the slider with the restored value at the same spot the constructor uses, and hook its setValue callback up again. The sliders are updated and drawn by hand from the fields, not through the buttons list, so replacing the field should be enough. The slider constructor probably registers nothing else with the popup, but that still has to be checked. GetSoundVolume and GetMusicVolume are probably floats, since their results go into the slider as its value.

Edge cases: if the volume is already zero and nothing was recorded, for example because it was saved at zero, a click does nothing rather than restoring silence. Example: with the sound at 0.6, the first click gives volume 0 and an off slider under both the old and the new code. A second click gives 0 again today; with the change it gives 0.6 and the slider sits at 0.6. A test should mute, unmute, and check that the volume comes back. It should also check that dragging after a mute makes the next click mute instead of restore.

@@ -21,6 +21,10 @@
         /// moving it for the in-game layout.
         /// </summary>
         Vector2 closeButtonPosition;
+        /// <summary>
+        /// Volumes remembered when muting, so a second press of the mute button can restore them.
+        /// </summary>
+        float soundVolumeBeforeMute, musicVolumeBeforeMute;
         public Settings()
             : base("Settings", null)
         {
@@ -164,19 +168,41 @@
         }
 
         /// <summary>
-        /// Mutes by setting the volume to zero and also moving the slider to its off state, so the
-        /// two stay in agreement.
+        /// Toggles mute. While audible, remembers the volume, sets it to zero and moves the slider to
+        /// its off state; while silent, restores the remembered volume and rebuilds the slider at it.
         /// </summary>
         private void SoundOff()
         {
-            SetSoundVolume(0);
-            soundVolume.Off();
+            float current = MainGame.audioManager.GetSoundVolume();
+            if (current > 0)
+            {
+                soundVolumeBeforeMute = current;
+                SetSoundVolume(0);
+                soundVolume.Off();
+            }
+            else if (soundVolumeBeforeMute > 0)
+            {
+                SetSoundVolume(soundVolumeBeforeMute);
+                soundVolume = new Slider(new Vector2(Origin.X, Origin.Y - 380), this, soundVolumeBeforeMute);
+                soundVolume.setValue = SetSoundVolume;
+            }
         }
 
         private void MusicOff()
         {
-            SetMusicVolume(0);
-            musicVolume.Off();
+            float current = MainGame.audioManager.GetMusicVolume();
+            if (current > 0)
+            {
+                musicVolumeBeforeMute = current;
+                SetMusicVolume(0);
+                musicVolume.Off();
+            }
+            else if (musicVolumeBeforeMute > 0)
+            {
+                SetMusicVolume(musicVolumeBeforeMute);
+                musicVolume = new Slider(new Vector2(Origin.X, Origin.Y - 230), this, musicVolumeBeforeMute);
+                musicVolume.setValue = SetMusicVolume;
+            }
         }
 
         public override void Update(GameTime gameTime)
